Waiting for a guidance interruption has no time limit of its own. If nobody answers, the execution keeps polling until someone cancels it, so an unattended run can stay blocked indefinitely. Let whoever creates the execution optionally give a maximum wait. When that time passes without an answer, the execution should fail with a clear error that states the limit, and record no guidance. Genuine cancellation must stay cancellation, and executions created without a limit must wait as they do today.

At present the execution hands the token it receives straight to PollUntilInterruptionCompleted and writes the mapped answer to Outcome. Nothing here puts a bound on that call. Judging by its name, the service returns only once the interruption completes, so the only other way out that this class offers is cancellation of OperationCancellationToken. For a run that nobody is watching, that means a wait with no end, and neither Create nor the constructor gives a caller any way to say how long is reasonable.

I make the limit an optional TimeSpan on both Create and the constructor, with null meaning no limit. I know the step execution props factory calls Create with only the service, so that call still compiles and still waits without a bound. Putting the value on the props would be the other natural place, but the props type belongs to other code and probably has more than one producer, whereas this class already receives its collaborators at construction. A built-in default limit would be worse still, because it would start failing waits that legitimately last overnight.

The mechanism is a token source linked to ct, with CancelAfter applied only when a limit exists. The delicate part is telling expiry apart from a real cancellation, since both surface as OperationCanceledException. The catch therefore applies only when a limit is set and the linked source has fired, and it first calls ct.ThrowIfCancellationRequested. If the operation was cancelled, that exception goes on to the wrapper carrying ct itself, and cancellation also wins when both happen together. Without a limit I pass ct directly and the filter never matches, so the wrapper receives the same exceptions as before.

I record expiry in a local flag and turn it into a result after CreateOutcomeForNonResilientExecutionAsync returns. Throwing a TimeoutException inside the lambda would be shorter, but then the final error would depend on how the wrapper translates exceptions. ExecutionOutcome.Failed with KnownExecutionError.CreateGeneralError is already how this method reports a missing interruption id, so expiry reads the same way to whoever handles the outcome.

Take a limit of two hours. If the answer arrives after ten minutes, Outcome gets the mapped guidance and the wrapper's outcome is returned, both under the present lines and the new ones. If no answer ever comes, the present lines keep polling; the new ones stop after two hours and return a failure whose text ends in "within 02:00:00", with Outcome never assigned. With no limit given, the second case keeps polling just as it does now. A zero limit expires immediately. I add no range check, so a negative or extremely long value is left to CancelAfter, which accepts its infinite value and rejects what it cannot represent.

Two things need checking elsewhere: that the polling service honours its token promptly by throwing OperationCanceledException, and that readers of Outcome look at the failure first. Expiry also does not close the interruption itself, so a late answer probably goes unused. Tests should pin down an answer within the limit, expiry giving the failed outcome with Outcome unset, cancellation before the limit not being reported as expiry, and the service receiving the original token when no limit is given.

@@ -2,9 +2,11 @@
  * Waits for a guidance interruption to be answered and records the answer. StartInternal returns
  * Complete at once when the props say no wait is needed, and fails when no interruption id is
  * present. Otherwise it polls the guidance service until the interruption completes, maps the
- * service's result and stores it in Outcome. Message handling always throws.
+ * service's result and stores it in Outcome. If a maximum wait is set and runs out first, it
+ * returns Failed and leaves Outcome alone. Message handling always throws.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.ExecutionsV2.ServerTasks;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -17,16 +19,20 @@
 public class ServiceBasedWaitForGuidanceInterruptionExecution : BaseWaitForGuidanceInterruptionExecution
 {
     readonly WaitForGuidanceInterruptionService waitForGuidanceInterruptionService;
+    readonly TimeSpan? maximumWait;
 
     /// <summary>
     /// Gives each execution a fresh WaitForGuidanceInterruptionExecutionId and returns it as the
-    /// base type.
+    /// base type. The wait is unlimited unless maximumWait is given.
     /// </summary>
-    public static BaseWaitForGuidanceInterruptionExecution Create(WaitForGuidanceInterruptionService waitForGuidanceInterruptionService) => new ServiceBasedWaitForGuidanceInterruptionExecution(new WaitForGuidanceInterruptionExecutionId(), waitForGuidanceInterruptionService);
+    public static BaseWaitForGuidanceInterruptionExecution Create(WaitForGuidanceInterruptionService waitForGuidanceInterruptionService, TimeSpan? maximumWait = null) => new ServiceBasedWaitForGuidanceInterruptionExecution(new WaitForGuidanceInterruptionExecutionId(), waitForGuidanceInterruptionService, maximumWait);
 
-    public ServiceBasedWaitForGuidanceInterruptionExecution(WaitForGuidanceInterruptionExecutionId id, WaitForGuidanceInterruptionService waitForGuidanceInterruptionService)
-        : base(id) =>
+    public ServiceBasedWaitForGuidanceInterruptionExecution(WaitForGuidanceInterruptionExecutionId id, WaitForGuidanceInterruptionService waitForGuidanceInterruptionService, TimeSpan? maximumWait = null)
+        : base(id)
+    {
         this.waitForGuidanceInterruptionService = waitForGuidanceInterruptionService;
+        this.maximumWait = maximumWait;
+    }
 
     protected override async Task<ExecutionOutcome> StartInternal(GuidanceWaitForInterruptionExecutionProps props, IExecutionCancellation executionCancellation)
     {
@@ -42,9 +48,31 @@
             return ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError("Waiting for interruption to be submitted, but interruption has not been created"));
         }
         // The polled guidance result is written to Outcome as a side effect, while the value
-        // returned here is the outcome built by the non-resilient wrapper around the lambda.
-        return await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(
-            async ct => { Outcome = MapFromGuidanceOutcomeToExecutionsGuidanceOutcome.Map(await waitForGuidanceInterruptionService.PollUntilInterruptionCompleted(props.InterruptionId.Value, props.GuidanceInterruptionExecutionProps.TaskLog, ct)); }, executionCancellation.OperationCancellationToken);
+        // returned here is the outcome built by the non-resilient wrapper around the lambda,
+        // unless the maximum wait ran out.
+        var waitExpired = false;
+        var outcome = await ExecutionOutcome.CreateOutcomeForNonResilientExecutionAsync(
+            async ct =>
+            {
+                using var waitLimit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                if (maximumWait.HasValue)
+                {
+                    waitLimit.CancelAfter(maximumWait.Value);
+                }
+                try
+                {
+                    Outcome = MapFromGuidanceOutcomeToExecutionsGuidanceOutcome.Map(await waitForGuidanceInterruptionService.PollUntilInterruptionCompleted(props.InterruptionId.Value, props.GuidanceInterruptionExecutionProps.TaskLog, maximumWait.HasValue ? waitLimit.Token : ct));
+                }
+                catch (OperationCanceledException) when (maximumWait.HasValue && waitLimit.IsCancellationRequested)
+                {
+                    // A real cancellation takes precedence over the limit.
+                    ct.ThrowIfCancellationRequested();
+                    waitExpired = true;
+                }
+            }, executionCancellation.OperationCancellationToken);
+        return waitExpired
+            ? ExecutionOutcome.Failed(KnownExecutionError.CreateGeneralError($"Waiting for interruption to be submitted, but it was not completed within {maximumWait}"))
+            : outcome;
     }
 
     protected override Task<ExecutionOutcome> HandleInternal(GuidanceWaitForInterruptionExecutionProps props, NServiceBus.IMessage message, IExecutionCancellation executionCancellation)
